Flow numbers run on from one array to the next, but the block only shows that numbering inside ToString. A caller that has a flow number and wants its array, its position within that array or its label has to redo the running count, and so does one that only wants the total. The block should report its total flow count and say which array covers a given flow number.

The block holds one ADRSensorArrayType per byte of Data, and FlowsForArray gives the number of flows each type uses. The ToString loop is the only place that turns this into numbering. It starts flowNumber at 1, prints flowNumber to flowNumber + FlowsForArray() - 1 for each array, then advances by FlowsForArray(). LabelForFlow takes a zero-based flow within one array. Nothing connects the two. A caller holding the global flow number 3 has to walk Entries and add up flows itself before it can get a label, and it has to copy the skipping of AT_NONE exactly. The header comment already says callers depend on FlowsForArray for this reason.

I want two members on the block, both following the same rules as ToString. The first is a read-only TotalFlows that sums FlowsForArray over the entries. The second is ArrayForFlow, which takes a one-based flow number, returns the index of the array that covers it and gives the zero-based flow within that array through an out parameter. That value can go straight to LabelForFlow. I could build a lookup table once in the Entries setter, but the stream constructor fills _arrays directly and never goes through that setter. A cached table would then need upkeep in two places. A plain walk over a handful of arrays costs nothing and always matches the current Entries.

Zero-flow arrays need care. For AT_NONE the range check flowNumber >= firstFlow && flowNumber < firstFlow + flows is empty, so it can never match. The count does not advance past it either, which is exactly how ToString treats it. A flow number below 1 or above the total matches nothing. The loop then ends with firstFlow one past the last flow, and the method throws ArgumentOutOfRangeException naming "flowNumber". It uses FormatWith in the same way as the LabelForFlow guard, so the message gives the valid range as 1 to firstFlow - 1. The parameterless constructor leaves _arrays null. Both members treat that as no arrays, so TotalFlows gives 0 and ArrayForFlow throws instead of failing on a null reference. Entries, Data, Write and ToString are not touched, so existing callers get what they get today. The header comment should mention the new lookup.

Take the block parsed from the bytes 5, 1, 0, which gives AT_2TUBE, AT_1TUBE, AT_NONE. Today a caller only has the ToString rows to go on, 1 to 2, then 3 to 3, then 4 to 3. With the change, TotalFlows is 3. ArrayForFlow(2) returns 0 with flowWithinArray 1. ArrayForFlow(3) returns 1 with flowWithinArray 0, and AT_1TUBE.LabelForFlow(0) then gives the empty label. ArrayForFlow(4) throws with the message "between 1 and 3". The built block with two AT_4TUBE entries gives TotalFlows 8, and ArrayForFlow(5) returns 1 with flowWithinArray 0.

Tests should cover these cases. They should check that the AT_NONE entry is never returned, that 0 and TotalFlows + 1 both throw, and that a default-constructed block reports 0 flows. They should also check that for every flow from 1 to TotalFlows the returned array and offset agree with the ranges printed by ToString.

@@ -3,7 +3,8 @@
  * keeps the raw Data bytes and the array list in step. ToString lists each array together with the
  * range of flow numbers it covers. The extension methods give the number of flows each array type
  * uses, and a display label for a flow within an array. Flow numbers run on from one array to the
- * next, so both ToString and callers depend on FlowsForArray.
+ * next, so both ToString and callers depend on FlowsForArray. TotalFlows and ArrayForFlow expose
+ * that same numbering, so callers can map a flow number back to its array without recounting.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
@@ -55,6 +56,44 @@
 				for (int i = _arrays.GetLowerBound(0); i <= _arrays.GetUpperBound(0); i++)
 					Data[i] = (byte)_arrays[i];
 			}
+		}
+
+		/// <summary>
+		/// Total number of flows across all arrays, which is the last flow number ToString lists.
+		/// </summary>
+		public int TotalFlows
+		{
+			get
+			{
+				int total = 0;
+				if (_arrays != null)
+					foreach (var arrayType in _arrays)
+						total += arrayType.FlowsForArray();
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// Finds the array covering a one-based flow number, numbered as in ToString. Returns the
+		/// array index and gives the zero-based flow within that array, ready for LabelForFlow.
+		/// </summary>
+		public int ArrayForFlow(int flowNumber, out int flowWithinArray)
+		{
+			int firstFlow = 1;
+			if (_arrays != null)
+			{
+				for (int a = _arrays.GetLowerBound(0); a <= _arrays.GetUpperBound(0); a++)
+				{
+					int flows = _arrays[a].FlowsForArray();
+					if (flowNumber >= firstFlow && flowNumber < firstFlow + flows)
+					{
+						flowWithinArray = flowNumber - firstFlow;
+						return a;
+					}
+					firstFlow += flows;
+				}
+			}
+			throw new System.ArgumentOutOfRangeException("flowNumber", "The flow number must be between 1 and {0}.".FormatWith(firstFlow - 1));
 		}
 
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.IO.StringWriter.WriteLine(System.String,System.Object,System.Object,System.Object)")]
